Once import errors are flattened into one list, nothing says which table each message belongs to. Let callers get that list with the table name in front of each message, and get just the names of tables that have errors. Existing error output must stay unchanged.

Errors are held per table in errorsByTable, but the two simplest ways of reading them drop the key. HasErrors answers yes or no for the whole import, and GetAllErrors runs SelectMany over the values only, so the table name is gone by the time a caller sees a message. The one member that keeps the name, GetErrorsByTable, hands out the dictionary itself, and a table registered with no errors is still an entry there. Anyone who wants to say which sheets need fixing has to repeat the non-empty check that HasErrors already implies.

I want both answers to come from this class, because it owns the rule about what counts as an error. GetTablesWithErrors keeps only entries whose list has something in it, which is the same condition HasErrors uses. For the messages I prefer an overload of GetAllErrors taking a flag over an optional parameter on the present method: the parameterless signature stays as it is, so code already compiled against it or passing it as a delegate is unaffected. Filtering GetErrorsByTable instead would change what its callers receive, so I leave it alone.

Take "Products" with the single error "Missing name" and "Colors" with an empty list. Today GetAllErrors gives "Missing name" and GetErrorsByTable has both keys. With the new members, GetAllErrors(true) gives "Products: Missing name", GetAllErrors(false) still gives "Missing name", and GetTablesWithErrors gives only "Products". If every list is empty, HasErrors is false and both new results are empty.

The flagged list stays deferred like the plain one, so the two forms behave alike if errors arrive between the call and the enumeration; the table names are a snapshot. A test should pin down the clean table being left out, the exact prefix, two errors in one table each carrying it, and GetAllErrors(false) matching GetAllErrors().

@@ -32,6 +32,14 @@
 		public bool HasErrors => errorsByTable.SelectMany(x => x.Value).Any();
 
 		/// <summary>
+		/// Names of the tables that make HasErrors true; tables loaded cleanly are left out.
+		/// </summary>
+		public IEnumerable<string> GetTablesWithErrors() => errorsByTable
+			.Where(x => x.Value.Any())
+			.Select(x => x.Key)
+			.ToArray();
+
+		/// <summary>
 		/// Añade los datos y errores de un resultado a la tabla indicada
 		/// </summary>
 		public void Add(string tableName, LoadResult result)
@@ -49,6 +57,18 @@
 		public IDictionary<string, List<string>> GetErrorsByTable() => errorsByTable;
 
 		public IEnumerable<string> GetAllErrors() => errorsByTable.SelectMany(x => x.Value);
+
+		/// <summary>
+		/// With includeTableName every message starts with its table, as in "Products: message", so
+		/// the flat list still tells where each error comes from.
+		/// </summary>
+		public IEnumerable<string> GetAllErrors(bool includeTableName)
+		{
+			if (!includeTableName)
+				return GetAllErrors();
+
+			return errorsByTable.SelectMany(x => x.Value, (table, error) => $"{table.Key}: {error}");
+		}
 
 		/// <summary>
 		/// ToArray takes a snapshot, so later Add calls do not show up in a sequence already
